The prescription-grid test works out which grain sites each cell holds by filtering the whole site list again for every cell. That cost grows as cells times sites, so the check gets slow if the grid is made finer or the card gets more sites. Each site should be placed in its cell once, with the same half-open edge rule and the same assertions.

Today the test GS2PrescriptionCellsHoldTheMeanOfTheirGrainSites loops over the cells read from Rx_1.shp. For each one it runs a Where over every site in `sites`, turns the match into a list, then walks that list again to average the valued sites. Every cell costs a full pass over the sites, so the check is cells × sites comparisons. With two cells and ten sites that is twenty envelope tests. A finer grid or a bigger card multiplies both factors. Nothing in the loop needs that: each site belongs to at most one cell under the half-open rule, so one lookup per site is enough.

The cells are squares of one grid. A site's column and row therefore follow from the grid's lower-left corner, which is the smallest MinX and MinY over the envelopes, and from the cell width and height. I index the cells once by their rounded column and row. Then, for each site, I take the floor of its offset divided by the cell size and look the result up.

I considered sorting the envelopes and binary-searching them, but the grid arithmetic is simpler and gives the answer directly. Floor-based indexing is half-open in the same sense as the present comparisons: a site exactly on the edge two cells share goes to the upper or right cell. Floating point can still push such a site to the wrong side of the division. So every guess is confirmed with the exact test the loop uses now, X ≥ MinX, X < MaxX, Y ≥ MinY and Y < MaxY. If the guessed cell does not hold the site, or no cell sits at that place, the site is checked against all envelopes. That keeps the result identical to today's: the index of the cell whose half-open envelope holds the site, or -1.

Example: a site whose X equals the MinX of the right-hand cell. The division may give 0.9999999 and so guess the left cell. The left cell's check X < MaxX fails, the fallback finds the right cell, and the site is counted there, just as now. A site outside every envelope gets -1. Under the present lines such a site is simply not counted, which makes `covered` fall short of 10, and the test fails either way.

The test then files each site into a per-cell list in a single pass. Each cell's RATE is still compared, to nine decimals, with Average over that cell's sites that are not mpsNotAvailable, in site order, so the expected value is computed exactly as before. The 10 m height check stays per cell. The final count check becomes the number of sites with a cell index of 0 or more, which must still be 10. The 9.5 assertion after it is untouched. The half-open comment moves to the helper, since the rule now lives there.

@@ -70,6 +70,31 @@
 			return Path.Combine(Path.GetTempPath(), "eicFOD-" + Guid.NewGuid().ToString("N"), "Out");
 		}
 
+		/// <summary>For each site, the index of the cell whose envelope holds it, or -1 when none
+		/// does. Each envelope is taken half-open, so a site on the edge shared by two cells is
+		/// placed in one cell only.</summary>
+		static int[] CellOfEachSite(List<foSite> sites, Feature[] cells)
+		{
+			Envelope[] boxes = cells.Select(c => c.Geometry.EnvelopeInternal).ToArray();
+			// The cells form one grid, so a site's column and row follow from the grid's corner
+			// and the cell size; only a site the guess misses is tried against every cell.
+			double x0 = boxes.Min(b => b.MinX), y0 = boxes.Min(b => b.MinY), w = boxes[0].Width, h = boxes[0].Height;
+			Func<double, double, long> place = (col, row) => ((long)col << 32) | (uint)(int)row;
+			Func<foSite, Envelope, bool> holds = (x, b) => x.X >= b.MinX && x.X < b.MaxX && x.Y >= b.MinY && x.Y < b.MaxY;
+			Dictionary<long, int> byPlace = new Dictionary<long, int>();
+			for (int i = 0; i < boxes.Length; i++)
+				byPlace[place(Math.Round((boxes[i].MinX - x0) / w), Math.Round((boxes[i].MinY - y0) / h))] = i;
+			int[] found = new int[sites.Count];
+			for (int s = 0; s < sites.Count; s++)
+			{
+				int i;
+				if (!byPlace.TryGetValue(place(Math.Floor((sites[s].X - x0) / w), Math.Floor((sites[s].Y - y0) / h)), out i) || !holds(sites[s], boxes[i]))
+					i = Array.FindIndex(boxes, b => holds(sites[s], b));
+				found[s] = i;
+			}
+			return found;
+		}
+
 		/// <summary>The setup the summary holds, one line per thing.</summary>
 		static List<string> Setup(IfoSummary3 summary)
 		{
@@ -173,23 +198,24 @@
 			List<foSite> sites = ((foSummary)source.Summary).Regions[1].Sites;
 			Feature[] cells = Shapefile.ReadAllFeatures(Path.Combine(output, "RCD", Field, "Rx_1.shp"));
 			Assert.Equal(2, cells.Length);
-			int covered = 0;
-			foreach (Feature cell in cells)
-			{
-				Envelope e = cell.Geometry.EnvelopeInternal;
+			// Each site is placed in its cell once, rather than every cell filtering all sites.
+			int[] cellOf = CellOfEachSite(sites, cells);
+			List<foSite>[] inside = cells.Select(c => new List<foSite>()).ToArray();
+			for (int s = 0; s < sites.Count; s++)
+				if (cellOf[s] >= 0)
+					inside[cellOf[s]].Add(sites[s]);
+			for (int i = 0; i < cells.Length; i++)
+			{
+				Envelope e = cells[i].Geometry.EnvelopeInternal;
 				// Square cells of 10 m: a degree of latitude is about 111.2 km.
 				Assert.Equal(10.0, e.Height * 111195.08, 1);
-				// Each envelope is taken half-open, so a site on the edge shared by the two cells
-				// is counted in one cell only.
-				List<foSite> inside = sites.Where(x => x.X >= e.MinX && x.X < e.MaxX && x.Y >= e.MinY && x.Y < e.MaxY).ToList();
-				covered += inside.Count;
 				// Sites marked not available are left out of the mean, so a cell's RATE is the
 				// average first sensor value of its valued sites, to nine decimals.
-				Assert.Equal(inside.Where(x => x.State != FODM_MappableStates.mpsNotAvailable).Average(x => x.SensorValues[0]),
-					Convert.ToDouble(cell.Attributes["RATE"]), 9);
+				Assert.Equal(inside[i].Where(x => x.State != FODM_MappableStates.mpsNotAvailable).Average(x => x.SensorValues[0]),
+					Convert.ToDouble(cells[i].Attributes["RATE"]), 9);
 			}
 			// All ten sites lie in some cell, so none was dropped from the grid.
-			Assert.Equal(10, covered);
+			Assert.Equal(10, cellOf.Count(c => c >= 0));
 			// Four sites with a value and four marked missing.
 			Assert.Contains(cells, c => Convert.ToDouble(c.Attributes["RATE"]) == 9.5);
 		}
